When the files are handed over, we wait for the trans process to answer without noticing whether it is still there. If the one we started dies during startup, the user waits out every retry for nothing. If we latch on to one that is just closing, the whole send fails, although starting a fresh one would have worked. Please give up promptly when our own process has ended and no other is running, and start a replacement, once, when a reused one goes away. Existing exit codes should stay. Cleaning up a process that has already ended should not log an error.

The decision whether to start a trans process is taken exactly once today. A named mutex is probed with WaitOne(0, false); if it can be taken, nobody holds it, so it is released and a new process is started. If it cannot be taken, the code assumes a usable trans process exists and goes on to build the remoting proxy. From then on nothing looks at the process again. Once the process is gone, the polling loop only sees exceptions, and it treats every one of them as "not ready yet".

That assumption breaks in two ways. The process we launched may crash or quit after it has become idle, in which case each further call through the proxy fails and no amount of waiting can help. Or the process that held the mutex may have been on its way out, so the probe says "running" while its IPC port is already closing. In both cases the catch block counts the failure, writes a warning, sleeps TRANS_INTVL and tries again until the count passes TRANS_RETRY.

With the values in the constants, that means 41 failed polls at 500 ms each, about 20.5 seconds of sleeping, followed by EXEC_ERR_UNEXPECTED. Suppose the launched process dies half a second into the polling. Today the user still sits through the remaining failures. With the new check, the first failed poll that finds the process gone ends the loop, so the answer comes within roughly one further interval, with the same exit code.

The second case matters more, because the outcome itself changes. Suppose a reused process releases the mutex two seconds after we start polling. Today the count simply runs up to 41 and the send fails. Under the new lines, the next failed poll finds the mutex free, starts a new process and sets iTransRetryCnt back to 0, so the replacement gets its full waiting time. The caller stops when execConnection returns false and has delFileList to clean up with, so a needless failure here probably costs the user the listed files as well.

The obvious smaller fix is to lower TRANS_RETRY, but that only trades one problem for another. A slow machine legitimately needs the long wait, and a shorter one would still fail when the reused process is closing. The useful signal is whether a process is alive, and the code already has both sources for it: the Process reference for the one we launched, and the mutex for any other.

The order in which those two are consulted is important. A probe that succeeds owns the mutex for a moment. If I probed while our own process was still starting, it might find the mutex taken by us and conclude that it is a duplicate. So isLaunchedAlive comes first, and isTransRunning is asked only when we have no live process of our own. While a reused process holds the mutex, the probe cannot take it, so repeating it is harmless.

An exit of our own process does not always mean failure. Two senders can probe at the same time, both see a free mutex and both launch; the later trans process then probably quits because the first one holds the mutex. Today polling can still reach the winner in that situation, and failing on any exit would break it. That is why, after our process has ended, the mutex is probed again, and polling carries on if somebody else holds it.

There is a related trap in WaitForInputIdle. It throws InvalidOperationException when the process is already gone or has no message loop, and at present that exception leaves the launch code at once, before any poll is made. The existing comment says the status polling decides whether the process is ready, so I let that exception become a warning and leave the decision to the polling. A loser of the launch race that quits very quickly is then handled the same way as one that quits a little later.

The mutex probe needs some care of its own. If the holder is killed and another handle keeps the mutex object alive, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. The right reading is that nobody is running, and the mutex must still be released. The probe catches exactly that exception, releases and reports false. It also closes its handle each time, because it can now run many times during one wait.

I limit launches to one per call through bLaunched. If the process we started ends and nothing else holds the mutex, starting it again would most likely repeat the same crash. If a process launched by somebody else ends after ours has already quit, that also counts as a failure, which keeps the total bounded: at most one full run of retries on a reused process and one on the replacement.

Because launching is needed in two places, I move it into startTransProcess together with the network check, so a replacement goes through the same check and gets the same command line as a first launch. The proxy does not have to be built again. Its URL is made from the domain and user name, not from anything belonging to a particular process, and a call that fails on a stale connection is just another counted failure.

The cleanup side has to follow. killTransProcess calls Kill on any non-null reference, and on a process that has already ended Kill throws, which its handler writes as an error. Using isLaunchedAlive there means an ended process is noted as a warning with its exit code, the reference is cleared and nothing is killed. In the launch race this also makes sure that the winner, which we did not start, is left alone. A process that ends between the check and Kill still lands in the existing handler.

Several comments would become false, so they change too: the one on the process field, the retry constant's description, the note in setInit about who writes the mode, and the statement that bStarted is false only when the retries ran out. The exit code in that last branch stays EXEC_ERR_UNEXPECTED for both reasons, so callers that report it need no change.

Tests should use a small stand-in executable and a held mutex. One should have the launched process quit with the mutex free, and expect a false result with EXEC_ERR_UNEXPECTED well before 20 seconds. One should release a held mutex during polling and expect exactly one launch followed by success. One should let the launched process quit while another holder answers, and expect success with the other process still alive after killTransProcess. A slow but living process should still be given all 41 polls.

@@ -1,7 +1,8 @@
 /*
  * Validates the files listed in an INI-style application file and starts Rk2MobileTrans.exe, or
- * reuses one that is already running. It then hands the files to that process through a .NET
- * Remoting IPC proxy. The caller runs setInit, getFileName, execConnection and execSend in that
+ * reuses one that is already running. If a reused one ends before it answers, a new one is started
+ * in its place. The files are then handed to the trans process through a .NET Remoting IPC
+ * proxy. The caller runs setInit, getFileName, execConnection and execSend in that
  * order. getFileName fills lstInFile and the running byte total lFileSize, and execSend checks
  * these together with the count and size the remote object reports. Each failure returns false,
  * and most failures also store a specific code in Environment.ExitCode for Main to return. After a
@@ -94,9 +95,16 @@
         /// <summary>
         /// Status polling of the trans process sleeps TRANS_INTVL ms after each failed attempt. The
         /// loop ends once the failure count exceeds TRANS_RETRY, so it gives up after 41 failed
-        /// polls, about 20.5 seconds of sleeping.
+        /// polls, about 20.5 seconds of sleeping. The count starts again when a reused process has
+        /// ended and a new one is launched in its place. The loop ends early when the launched
+        /// process has ended and no other one is running.
         /// </summary>
         private const int TRANS_RETRY = 40;
+        /// <summary>
+        /// File name of the trans executable, which is also the name of the mutex that a running
+        /// trans process holds.
+        /// </summary>
+        private const string TRANS_EXE = "Rk2MobileTrans.exe";
         /// <summary>
         /// Right after a launch, waits up to TRANS_IDLE1 ms for the new process to reach input
         /// idle, then sleeps TRANS_IDLE2 ms more before connecting.
@@ -124,8 +132,9 @@
         private QuickMenu quickMenu;
         private LeaveFile leaveFile;
         /// <summary>
-        /// Trans process launched by this instance. It stays null when an already running one is
-        /// reused, so killTransProcess only ends a process this instance started.
+        /// Trans process launched by this instance. It stays null while an already running one is
+        /// reused, and isLaunchedAlive clears it once the process has ended by itself, so
+        /// killTransProcess only ends a live process this instance started.
         /// </summary>
         private Process process;
         public enum LeaveFile
@@ -174,7 +183,7 @@
         //====================================================================
         public void setInit(Rk2MobileMain.FuncMode mode, Rk2MobileMain.CallApp callApp, string strAppFile)
         {
-            // Keeps the mode; execTransProcess later writes it as a number at the start of the
+            // Keeps the mode; startTransProcess later writes it as a number at the start of the
             // trans process command line.
             this.mode = mode;
             this.callApp = callApp;
@@ -451,9 +460,9 @@
             {
                 Rk2Util.writeTraceLog("Rk2MobileExec(killTransProcess) Start", "");
 
-                // Only a process launched by this instance is killed. The reference is cleared
-                // afterwards, so a second call does nothing.
-                if (process != null)
+                // Only a process launched by this instance that is still alive is killed. The
+                // reference is cleared afterwards, so a second call does nothing.
+                if (isLaunchedAlive() == true)
                 {
                     process.Kill(); 
                     process = null;
@@ -580,40 +589,17 @@
                 Rk2Util.writeTraceLog("Rk2MobileExec(execTransProcess) Start", "");
 
                 //2重起動チェック（起動中もあり）
-                Mutex dup = new Mutex(false, "Rk2MobileTrans.exe");
-                // The named mutex serves only as a probe. If it can be taken at once, no trans
-                // process holds it, so it is released and a new trans process is launched. If it
-                // cannot be taken, the existing process is connected to without a launch or a
-                // network check.
-                if (dup.WaitOne(0, false))
-                {
-                    //---------------------------
-                    //Mutex取得：2重起動ではない
-                    dup.ReleaseMutex();
-
-                    //---------------------------
-                    //ネットワーク環境の確認
-                    if (isTransPossible() == false)
+                // An existing process is connected to without a launch or a network check.
+                // bLaunched limits this call to one launch, whether it happens here or later in
+                // place of a reused process that has ended.
+                bool bLaunched = false;
+                if (isTransRunning() == false)
+                {
+                    if (startTransProcess() == false)
                     {
                         return false;
                     }
-
-                    string strApplicationPath = Application.ExecutablePath;//実行ファイルのパスを取得
-                    string strTransExePath = Path.GetDirectoryName(strApplicationPath) + "\\" + "Rk2MobileTrans.exe";//実行ファイルのディレクトリを取得
-                    // The command line is the numeric mode, the upper-cased locale and the quoted
-                    // help path. With mode Exec the first argument is 1, and an empty help path
-                    // still yields a pair of quotes.
-                    string strProcAgrs = (int)mode + " " + Rk2MobileMain.locale.ToUpper() + " \"" + getHtmlHelpPath() + "\"";
-
-                    Rk2Util.writeTraceLog("", string.Format("{0} {1}", strTransExePath, strProcAgrs));
-                    // The trans executable is expected in the same directory as this program.
-                    process = Process.Start(strTransExePath, strProcAgrs);
-                    // The result of the idle wait is not checked; the status polling below decides
-                    // whether the process is ready.
-                    process.WaitForInputIdle(TRANS_IDLE1);
-                    Thread.Sleep(TRANS_IDLE2);
-
-                    Rk2Util.writeTraceLog("", "ScanToMobileTrans Start");
+                    bLaunched = true;
                 }
 
                 // The IPC port name contains the user domain and user name, so the URL differs for
@@ -621,7 +607,8 @@
                 string strMObj = @"ipc://" + "Port_Raku2Smart_" + System.Environment.UserDomainName + @"\" + Environment.UserName + @"/" + "scantomobiletrans.rem";
                 Rk2Util.writeTraceLog("", string.Format("REMOTEOBJ={0}",strMObj));
                 // Activator.GetObject only builds a proxy. No call reaches the trans process until
-                // GetStatus below, which is why failures there are retried.
+                // GetStatus below, which is why failures there are retried. The URL does not depend
+                // on a particular process, so the same proxy also serves one launched later.
                 remoteObject = (RemoteObjectClass)Activator.GetObject(
                     typeof(TELDANEX.Raku2.Mobile.Remote.RemoteObjectClass),
                     strMObj);
@@ -633,7 +620,8 @@
                 // Polls until a status other than AcceptPre arrives. Both AcceptPre and an
                 // exception, such as the IPC channel not yet existing, count as a failed attempt.
                 // continue jumps to the while condition, so with TRANS_RETRY 40 the loop stops
-                // after the 41st failure.
+                // after the 41st failure. After an exception the loop also checks whether the trans
+                // process has ended, because waiting for that one would be pointless.
                 do
                 {
                     try
@@ -669,13 +657,36 @@
                         string strMsg1 = e.GetType().FullName + ":" + e.Message;
                         Rk2Util.writeWarningLog("", strMsg1);
                         Thread.Sleep(TRANS_INTVL);
+                    }
+
+                    //---------------------------
+                    //トランスプロセス生存チェック（例外発生時のみ）
+                    // The mutex is probed only when no launched process is alive: a probe during
+                    // its startup could make it take itself for a duplicate.
+                    if (isLaunchedAlive() == true || isTransRunning() == true)
+                    {
                         continue;
                     }
 
+                    // The process launched by this call has ended and nobody else is running.
+                    if (bLaunched == true)
+                    {
+                        break;
+                    }
+
+                    // The reused process has ended, so a new one takes its place and gets the full
+                    // number of retries.
+                    if (startTransProcess() == false)
+                    {
+                        return false;
+                    }
+                    bLaunched = true;
+                    iTransRetryCnt = 0;
+
                 } while (iTransRetryCnt <= TRANS_RETRY);
 
-                // bStarted is still false only when the retries ran out, and that case is reported
-                // as EXEC_ERR_UNEXPECTED.
+                // bStarted is still false when the retries ran out or when the launched process
+                // ended with no other one running. Both are reported as EXEC_ERR_UNEXPECTED.
                 if (bStarted == false)
                 {
                     Environment.ExitCode = Rk2MobileMain.EXEC_ERR_UNEXPECTED;
@@ -702,6 +713,107 @@
 
 
 
+
+        #region トランスプロセス起動・生存チェック
+        //====================================================================
+        //		startTransProcess										PRIVATE関数
+        //
+        //		[機	　能]	...ネットワーク環境を確認してトランスプロセス起動
+        //		[引	　数]	...なし
+        //		[戻 り 値]	...真(true)/偽(false)
+        //====================================================================
+        private bool startTransProcess()
+        {
+            //---------------------------
+            //ネットワーク環境の確認
+            if (isTransPossible() == false)
+            {
+                return false;
+            }
+
+            // The trans executable is expected in the same directory as this program.
+            string strTransExePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + TRANS_EXE;
+            // The command line is the numeric mode, the upper-cased locale and the quoted help
+            // path. With mode Exec the first argument is 1, and an empty help path still yields a
+            // pair of quotes.
+            string strProcAgrs = (int)mode + " " + Rk2MobileMain.locale.ToUpper() + " \"" + getHtmlHelpPath() + "\"";
+
+            Rk2Util.writeTraceLog("", string.Format("{0} {1}", strTransExePath, strProcAgrs));
+            process = Process.Start(strTransExePath, strProcAgrs);
+            try
+            {
+                // The result of the idle wait is not checked; the status polling in
+                // execTransProcess decides whether the process is ready.
+                process.WaitForInputIdle(TRANS_IDLE1);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Thrown when the process has already ended. Another trans process may have been
+                // faster, so this too is left to the status polling.
+                Rk2Util.writeWarningLog("", e.GetType().FullName + ":" + e.Message);
+            }
+            Thread.Sleep(TRANS_IDLE2);
+
+            Rk2Util.writeTraceLog("", "ScanToMobileTrans Start");
+            return true;
+        }
+
+        //====================================================================
+        //		isTransRunning											PRIVATE関数
+        //
+        //		[機	　能]	...Mutexによるトランスプロセス起動中チェック
+        //		[引	　数]	...なし
+        //		[戻 り 値]	...起動中(true)/起動なし(false)
+        //====================================================================
+        private bool isTransRunning()
+        {
+            // The named mutex serves only as a probe. If it can be taken at once, no trans process
+            // holds it, and it is released again.
+            using (Mutex dup = new Mutex(false, TRANS_EXE))
+            {
+                try
+                {
+                    if (dup.WaitOne(0, false) == false)
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException e)
+                {
+                    // The holder ended without releasing the mutex. This thread owns it now, so it
+                    // is released below like one taken normally.
+                    Rk2Util.writeWarningLog("", e.GetType().FullName + ":" + e.Message);
+                }
+
+                dup.ReleaseMutex();
+                return false;
+            }
+        }
+
+        //====================================================================
+        //		isLaunchedAlive											PRIVATE関数
+        //
+        //		[機	　能]	...自身が起動したトランスプロセスの生存チェック
+        //		[引	　数]	...なし
+        //		[戻 り 値]	...生存(true)/終了済みまたは未起動(false)
+        //====================================================================
+        private bool isLaunchedAlive()
+        {
+            if (process == null)
+            {
+                return false;
+            }
+            if (process.HasExited == false)
+            {
+                return true;
+            }
+
+            Rk2Util.writeWarningLog("", string.Format("TransExitCode={0}", process.ExitCode));
+            process.Dispose();
+            process = null;
+            return false;
+        }
+        #endregion
 
         #region ファイル数チェック
         #region ファイル数上限チェック
